HpLimitBreakAnimationItem repeats itself when it fills its images. InitAnimationCardData has three nearly identical loops for the card art, the before counts and the after counts, so the differences that matter are hard to spot: only card art is resized to its native size, and only card art is left alone when no sprite is given. AddSystemVoice also buries its asynchronous request inside a condition. Please remove the repetition and flatten the nesting so those rules are easy to read. Behaviour must stay exactly as it is, and callers must need no changes.

InitAnimationCardData walks three Image arrays with three loops that do almost the same thing. Each goes from index 0 to the array's Length and assigns a sprite to every element. The card loop adds a SetNativeSize call after each assignment and sits inside a check that pCardImage is not null; the two count loops do neither. Those two differences are the only real information in the block, and today a reader has to compare the loop bodies to find them.

I want one private method that takes an image array, a sprite and a flag saying whether to apply the native size. InitAnimationCardData then becomes three calls, where the flag is true for cardImages and false for prevLimitBreakCounts and afterLimitBreakCounts. The resize rule can then be read straight from the call sites, and any later change to how sprites are applied has a single home.

The null check on pCardImage has to stay in InitAnimationCardData and must not move into the shared method. A null card sprite means the existing art is kept, while a null count sprite is still assigned. If the shared method skipped null sprites, a count image could go on showing the number from an earlier card. Keeping the condition next to the card call preserves that asymmetry, and the comment above it about null sprites stays true.

I considered a method that only assigns sprites, with a separate loop calling SetNativeSize on the card images. That avoids the boolean parameter, but it walks cardImages twice and leaves one of the loops I am trying to remove. It also changes the sequence slightly: at present each card image is assigned and resized before the next one is touched, so an empty slot in the middle of the array fails after the earlier images are fully set up. With the flag inside the single loop, that per-image order is unchanged.

Take an item with two card images, one before-count image and three after-count images, given a valid card sprite and valid count sprites. The present lines make two card assignments, each followed by SetNativeSize, then one before-count assignment and three after-count assignments with no resizing. The new lines do the same in the same order. If the card sprite is null and the before-count sprite is null too, both forms leave the two card images alone, set the one before-count image to null and still fill the three after-count images.

AddSystemVoice has a milder version of the same readability problem. Its whole body, including a lambda handed to HpUIAudioPlayer.RequestSystemVoice, lives inside a check that animationAudioEvent is not null. Returning early when it is null takes a level of nesting off the request. With no audio event, both forms make no request at all; with one, both pass the same character id, the same callback and the same "HpLimitBreakAnimationItem" string. The callback still reads the animationAudioEvent field when it runs, and I am not adding a second check there, because that would be a change in behaviour and not a tidy-up.

Nothing public changes shape. The controller passes a card's sprite and the count sprites into InitAnimationCardData and a character id into AddSystemVoice, and both signatures stay as they are. The public image arrays also keep their names and types, which matters because they are probably filled in the inspector and a rename would lose those references. The new method is private, so it adds nothing for other code to depend on.

A test should pin down the asymmetries, since those are what a merged loop could most easily blur. It should initialise an item once with real sprites and again with a null card sprite and null counts, then check that the card art survives while the count sprites become null. It should also check that card images take their sprite's native size while count images keep the size they had. For the voice path, calling AddSystemVoice on an item without an audio event should return quietly and request nothing.

@@ -24,22 +24,11 @@
         // even when null.
         if (pCardImage != null)
         {
-            for (int i = 0; i < cardImages.Length; i++)
-            {
-                cardImages[i].sprite = pCardImage;
-                cardImages[i].SetNativeSize();
-            }
+            SetSprites(cardImages, pCardImage, true);
         }
 
-        for (int i = 0; i < prevLimitBreakCounts.Length; i++)
-        {
-            prevLimitBreakCounts[i].sprite = pPrevCount;
-        }
-
-        for (int i = 0; i < afterLimitBreakCounts.Length; i++)
-        {
-            afterLimitBreakCounts[i].sprite = pAfterCount;
-        }
+        SetSprites(prevLimitBreakCounts, pPrevCount, false);
+        SetSprites(afterLimitBreakCounts, pAfterCount, false);
 
         // Clears voice data on every init so voices queued for an earlier card are not replayed;
         // AddSystemVoice must therefore come after this.
@@ -47,6 +36,21 @@
         {
             animationAudioEvent.ClearSystemVoiceData();
             animationAudioEvent.ClearCallByNameVoiceData();
+        }
+    }
+
+    /// <summary>
+    /// 画像配列へまとめてスプライトを設定.
+    /// </summary>
+    private void SetSprites(Image[] pImages, Sprite pSprite, bool pIsNativeSize)
+    {
+        for (int i = 0; i < pImages.Length; i++)
+        {
+            pImages[i].sprite = pSprite;
+            if (pIsNativeSize)
+            {
+                pImages[i].SetNativeSize();
+            }
         }
     }
 
@@ -98,15 +102,17 @@
 
     public void AddSystemVoice(int sCharacterId, HpAcbManager.eSYSTEM_VOICE_CUE_ID eCueId)
     {
-        if (animationAudioEvent != null)
+        if (animationAudioEvent == null)
         {
-            // The voice data is added only when the request's callback runs, which may happen
-            // after Play.
-            HpUIAudioPlayer.RequestSystemVoice(sCharacterId,  () =>
-            {
-                animationAudioEvent.AddSystemVoiceData(sCharacterId, eCueId, false);
-            },
-            "HpLimitBreakAnimationItem");
+            return;
         }
+
+        // The voice data is added only when the request's callback runs, which may happen
+        // after Play.
+        HpUIAudioPlayer.RequestSystemVoice(sCharacterId,  () =>
+        {
+            animationAudioEvent.AddSystemVoiceData(sCharacterId, eCueId, false);
+        },
+        "HpLimitBreakAnimationItem");
     }
 }
